The init sync diagnostics always return an empty hints list, whatever state the device is in. An operator has to compare the flags and read the table rows to spot trouble, and a table listing that fails looks just like a device with no tables. Have the hints say what stands out: the repository is not initialized, the in-memory flag disagrees with it, the tables could not be listed, none are registered, or some still wait for their initial load, with their names. A healthy device should still get an empty list, and the other fields should stay as they are.

BuildCheckDiagnostics gathers two flags and a list of table rows, then returns them with a hints property fixed to new string[0]. The slot is there and the caller receives it, but nothing ever fills it. Everything needed to fill it is already at hand: repoInited, configInited and the tables walked in the foreach. So the gap is that the method collects the state and never says anything about it.

The most awkward case is the catch block, which holds only the comment that the failure is non-critical. If ListAll throws, the result carries an empty tables list, exactly what a device with no registered tables would give. Those two situations call for different reactions from whoever reads the answer. I still agree that the failure should not break a diagnostic call, so the exception stays swallowed, but a boolean set in the catch lets the result admit that the listing did not finish. A throw partway through the loop is also possible, leaving the rows read so far in the list. The present summary says tables ends up empty, which is not quite right for that case, so I correct the sentence while adding the new behaviour.

For tables that still wait for their data, I collect the names during the existing loop, taking those whose Status is 0. The type of the rows is the reason for doing it there: tables is a List of object filled with anonymous instances, so reading the status back out afterwards would need reflection or a second pass over the repository. Status 0 as the mark for a table not yet loaded is probably the same rule the loading step uses, and I want the hint to follow that rule exactly instead of testing for anything other than 1.

The hints themselves come from a small private static method that takes plain values and returns a string array. I could inline the conditions before the return, but five of them would bury the shape of the result. Keeping the return type as string[] matters too: the property holds the same type as today, so anything that serializes or reads it meets the same structure with more entries. I use short upper-case codes, since they are easy to match on, and append the table names after a colon only for the pending tables, where the names are the useful part.

Take a device where the repository says initialized, the in-memory flag is false, and two tables come back, orders with Status 1 and items with Status 0. Today hints is an empty array. With the change it holds CONFIG_FLAG_MISMATCH and then "TABLES_PENDING_INIT: items". If instead both flags are true and ListAll throws at once, today's answer is empty tables and empty hints; afterwards tables is still empty, but hints contains TABLE_LIST_UNAVAILABLE.

The unavailable and no-tables hints must exclude each other, because a count of zero after a failure proves nothing. Pending names stay independent of that choice: if the listing breaks after items has been read, the hint about items is still true, and the unavailable hint beside it warns that the names may be incomplete. A null return from ListAll already becomes an empty sequence, so it ends in NO_SYNC_TABLES. An uninitialized repository with a false flag gives REPOSITORY_NOT_INITIALIZED without a mismatch, as the two agree.

I deliberately leave the sync locks out of the hints. The orchestrator calls this method directly for its check and calls ExecuteInitSync for a run, and the run result probably embeds the same diagnostics while its own lock is held. A hint about that lock would then appear on every successful run and mean nothing. Facts about the repository, the flag and the tables read the same from either path.

A test should pin down the quiet case first: both flags true, one table with Status 1, hints empty. Beyond that I would cover each code alone, a repository that throws at once and one that throws after yielding a Status 0 row, and the order of entries when several apply. It is also worth asserting that no exception from the listing escapes, since that tolerance is the one existing behaviour this change touches closely.

@@ -57,7 +57,8 @@
         /// <summary>
         /// isInitialized repeats repositoryInitialized; configIsInitialized is the in-memory flag
         /// and can differ from the repository until ExecuteInitSync or the core run updates it. Any
-        /// exception while listing tables is swallowed, leaving tables empty.
+        /// exception while listing tables is swallowed, leaving tables with the rows read before it,
+        /// and is reported through hints. hints is empty when nothing stands out.
         /// </summary>
         public object BuildCheckDiagnostics()
         {
@@ -65,11 +66,17 @@
             var configInited = Kangaroo.Sync.Common.Config.KangarooConfig.Is_Initialized;
 
             var tables = new List<object>();
+            var pendingTables = new List<string>();
+            var tableListFailed = false;
             try
             {
                 var all = SyncDataTableRepository.ListAll() ?? Enumerable.Empty<SyncDataTable>();
                 foreach (var t in all)
                 {
+                    if (t.Status == 0)
+                    {
+                        pendingTables.Add(t.TableName);
+                    }
                     tables.Add(new
                     {
                         tableName = t.TableName,
@@ -81,7 +88,8 @@
             }
             catch
             {
-                // non-critical
+                // non-critical, but an incomplete list must not pass for a complete one
+                tableListFailed = true;
             }
 
             return new
@@ -90,8 +98,39 @@
                 isInitialized = repoInited,
                 configIsInitialized = configInited,
                 tables = tables,
-                hints = new string[0]
+                hints = BuildHints(repoInited, configInited, tableListFailed, tables.Count, pendingTables)
             };
+        }
+
+        /// <summary>
+        /// Findings for the diagnostics, always in the same order; empty when nothing stands out.
+        /// </summary>
+        private static string[] BuildHints(bool repoInited, bool configInited, bool tableListFailed,
+            int tableCount, IList<string> pendingTables)
+        {
+            var hints = new List<string>();
+            if (!repoInited)
+            {
+                hints.Add("REPOSITORY_NOT_INITIALIZED");
+            }
+            if (repoInited != configInited)
+            {
+                hints.Add("CONFIG_FLAG_MISMATCH");
+            }
+            // A count of 0 says nothing about registered tables when the listing failed.
+            if (tableListFailed)
+            {
+                hints.Add("TABLE_LIST_UNAVAILABLE");
+            }
+            else if (tableCount == 0)
+            {
+                hints.Add("NO_SYNC_TABLES");
+            }
+            if (pendingTables.Count > 0)
+            {
+                hints.Add("TABLES_PENDING_INIT: " + string.Join(", ", pendingTables));
+            }
+            return hints.ToArray();
         }
 
         /// <summary>
